The node path test spells out every path several times. Each root path string appears once for GetPath, again for GetOffspringByPath and a third time for the deep clone, so a change to the expected format has to be made in three separate groups that can drift apart. A missed or mistyped copy would also be hard to spot among near-identical lines. Each expected root path should be stated once and drive all the checks that depend on it. Every existing check must stay, with the same expected strings and names, and a failing one should say which path it concerns.

The test makes three kinds of claim about a path. GetPath from an ancestor gives a certain string, GetOffspringByPath turns that string back into the same node, and the node at that path in a deep clone carries the same name. Today each claim is its own assertion with its own copy of the literal. From child1 that is two strings written twice each, and from root it is four strings written three times each.

The trouble is that nothing ties the copies together. Take child3 seen from root: ".1.0" stands in the GetPath assertion, in the GetOffspringByPath assertion and in the clone assertion. If someone updates two of them, or adds a fifth node and forgets one group, the test still compiles and may quietly cover less than its comments promise. The comment above the root group says each string is checked in both directions, but only the reader's eye enforces that.

The two directions belong together, so I put them in one small private helper, AssertPath, which takes the ancestor, the descendant and the path. Calling it with child1, child2 and ".0" makes the same two comparisons as the present pair of lines: GetPath against ".0", and child2 against the lookup of ".0". The child1 group then needs only two calls, and neither direction can be left out for a node.

For root the helper alone is not enough, because the clone check reuses the same four paths further down. I therefore hold node, name and path in a small array of anonymous objects, loop over it once for the original tree and once for the clone. Four separate helper calls would be slightly shorter, but they would leave the second copy of the paths in the clone group, which is half of the duplication. Data-driven test attributes do not fit well either, since the rows refer to live nodes built inside the test method.

One tempting shortcut is to drop the name from each row and compare the clone against the Name of the original node. I decide against it. At present the clone is held to the literal "child3", and comparing against the original would also pass if both names were wrong in the same way, for instance both empty. Keeping the literal in the row means the check is exactly as strict as before, at the price of one short field.

Loops have a cost of their own: a failing assertion inside one no longer has a line that identifies the node. So each assertion gets a message. For child3 from root, a wrong string now reports "GetPath to child3", a wrong lookup reports "GetOffspringByPath .1.0", and a wrong clone name reports "Clone at .1.0". The present assertions carry no message and rely on the line number, which works only while each check sits on its own line.

The values deserve some care. The strings ".0.0" and ".0.1.0" read the same with their segments reversed, and ".0" has only one segment, so of the root paths only ".1.0" for child3 would reveal a change in segment order. That row has to survive with its exact text, and it does. For child4 the old lines compare ".0.1.0" in both directions and then "child4" in the clone; the new row for child4 leads to the same three comparisons with the same values.

The only thing that shifts is sequence: for child1 and for root, the two directions now alternate node by node instead of running as two groups. That should not matter, as looking up a path is presumably free of side effects, though it may change which assertion fails first when several would. The comments about checking both directions and about comparing the clone by name remain true, so I leave them alone and add only a note on why the rows spell out the name.

@@ -24,6 +24,16 @@
             InitCadTests(testContext);
         }
         
+        /// <summary>
+        /// Checks one path in both directions: GetPath from the ancestor gives the string, and
+        /// GetOffspringByPath maps that string back to the descendant.
+        /// </summary>
+        private static void AssertPath(JD2Node ancestor, JD2Node descendant, string path)
+        {
+            Assert.AreEqual(path, ancestor.GetPath(descendant), "GetPath to " + descendant.Name);
+            Assert.AreEqual(descendant, ancestor.GetOffspringByPath(path), "GetOffspringByPath " + path);
+        }
+
         [TestMethod, TestCategory("Nodes")]
         public void TestNodePath()
         {
@@ -40,28 +50,31 @@
             root.AddChild(child1);
             // Relative to child1, a path is a dot plus the zero-based child index, so child2,
             // added first, is .0 and child3, added second, is .1.
-            Assert.AreEqual(".0", child1.GetPath(child2));
-            Assert.AreEqual(".1", child1.GetPath(child3));
-            Assert.AreEqual(child2, child1.GetOffspringByPath(".0"));
-            Assert.AreEqual(child3, child1.GetOffspringByPath(".1"));
+            AssertPath(child1, child2, ".0");
+            AssertPath(child1, child3, ".1");
 
             // From root, paths have more segments; each string is checked in both directions,
             // through GetPath and through GetOffspringByPath.
-            Assert.AreEqual(".0", root.GetPath(child1));
-            Assert.AreEqual(".0.0", root.GetPath(child2));
-            Assert.AreEqual(".1.0", root.GetPath(child3));
-            Assert.AreEqual(".0.1.0", root.GetPath(child4));
-            Assert.AreEqual(child1, root.GetOffspringByPath(".0"));
-            Assert.AreEqual(child2, root.GetOffspringByPath(".0.0"));
-            Assert.AreEqual(child3, root.GetOffspringByPath(".1.0"));
-            Assert.AreEqual(child4, root.GetOffspringByPath(".0.1.0"));
+            // The same rows serve the clone check below. Name is spelled out there rather than read
+            // from Node, so that the clone is held to a fixed value.
+            var rootPaths = new[]
+            {
+                new { Node = child1, Name = "child1", Path = ".0" },
+                new { Node = child2, Name = "child2", Path = ".0.0" },
+                new { Node = child3, Name = "child3", Path = ".1.0" },
+                new { Node = child4, Name = "child4", Path = ".0.1.0" },
+            };
+            foreach (var row in rootPaths)
+            {
+                AssertPath(root, row.Node, row.Path);
+            }
             // The clone is checked by Name rather than by identity, since a deep clone holds its
             // own node objects.
             var rootCopy = root.DeepClone();
-            Assert.AreEqual("child1", rootCopy.GetOffspringByPath(".0").Name);
-            Assert.AreEqual("child2", rootCopy.GetOffspringByPath(".0.0").Name);
-            Assert.AreEqual("child3", rootCopy.GetOffspringByPath(".1.0").Name);
-            Assert.AreEqual("child4", rootCopy.GetOffspringByPath(".0.1.0").Name);
+            foreach (var row in rootPaths)
+            {
+                Assert.AreEqual(row.Name, rootCopy.GetOffspringByPath(row.Path).Name, "Clone at " + row.Path);
+            }
         }
     }
 
